When a source element or the secondary context gives only its left or right side a border, the paragraph never receives it, although the same setting on the top or bottom works. Left and right borders should be honoured too, each side's own style, width and colour winning over any combined border. A side with no usable width or colour must keep what the paragraph already has.

ApplySourceFormat and ApplySecondaryFormat both have a per-side step that runs after the combined border, and that step knows only about bottom and top. The comment in ApplySecondaryFormat says so directly: left and right keep whatever the combined step, or the existing format, gave them. An element that carries just a left border, which is how a quotation bar is usually drawn, therefore loses it without any sign. Nothing in the border data explains the difference, since the end of the method just above already reads RightStyle from the same kind of border set.

The obvious move is to repeat the bottom block for the other two sides, but I don't want to copy it as it stands. The comment there notes that the width is copied without the non-negative check used in ApplyParagraphBorders. Today left and right keep the result of the combined step, which probably fills in a fallback width and colour when none were given. An unchecked copy could replace those good values with a negative width or Color.Empty, so paragraphs that come out right now would get worse. I will write the style whenever it is not None, the width only when it is zero or more, and the colour only when it is not Color.Empty. Two methods times two sides makes four uses of that rule, so one small private helper taking the target border and the three values is clearer than four nested blocks.

Take a CurrentElement with no combined border, a LeftStyle other than None, LeftWidth 2 and LeftColor red. At present the left border of the paragraph format stays as it was; afterwards it has that style, width 2 and red. Now take a combined border with LeftWidth -1 and LeftColor Color.Empty. The helper writes only the style, so the width and colour from the combined step survive, just as they do now. If LeftWidth is 3 in that second case, the left border ends at 3 whatever the combined step chose, which is a visible difference and the wanted one.

A width of 0 counts as given and is copied. That relies on an unset side width being negative, which the existing non-negative check suggests but which still has to be checked in the border set itself. Bottom and top keep their unchecked copy, because tightening them would be a separate change in behaviour. The comments that describe the per-side step do have to be corrected, since they would otherwise still claim that only two sides are covered.

Both methods keep their signatures, and the parser calls them without arguments, so no caller has to change. Tests should pin down a left-only and a right-only border through each method, a combined border whose side has a negative width and an empty colour, and a side whose style is None, which must leave the format alone.

@@ -248,9 +248,32 @@
     }
 
     /// <summary>
+    /// Gives one side its own border over whatever the format already holds. A None style changes
+    /// nothing, and a negative width or an empty colour leaves the existing value in place.
+    /// </summary>
+    private static void ApplyOwnSideBorder(WelriTec.Formatting.Border border,
+        WelriTec.Documents.BorderStyle style, float width, Color color)
+    {
+        if (style == WelriTec.Documents.BorderStyle.None)
+        {
+            return;
+        }
+
+        border.BorderType = style;
+        if (width >= 0f)
+        {
+            border.LineWidth = width;
+        }
+        if (color != Color.Empty)
+        {
+            border.Color = color;
+        }
+    }
+
+    /// <summary>
     /// Does nothing when CurrentElement is null. Background, left indent and alignment are each
     /// copied only when their presence flag is set. Border styles are written before colours and
-    /// widths, and the per-side overrides after that cover only bottom and top.
+    /// widths, and the per-side overrides after that cover all four sides.
     /// </summary>
     private void ApplySourceFormat()
     {
@@ -316,8 +339,13 @@
             }
 
             // A side gets its own style, width and colour only when its own style is not None.
-            // Here the width is copied without the non-negative check used in
-            // ApplyParagraphBorders.
+            // For bottom and top the width is copied without the non-negative check that left and
+            // right get.
+            ApplyOwnSideBorder(format.Borders.Left, CurrentElement.Borders.LeftStyle,
+                CurrentElement.Borders.LeftWidth, CurrentElement.Borders.LeftColor);
+            ApplyOwnSideBorder(format.Borders.Right, CurrentElement.Borders.RightStyle,
+                CurrentElement.Borders.RightWidth, CurrentElement.Borders.RightColor);
+
             if (CurrentElement.Borders.BottomStyle != WelriTec.Documents.BorderStyle.None)
             {
                 format.Borders.Bottom.BorderType = CurrentElement.Borders.BottomStyle;
@@ -410,8 +438,13 @@
                 }
             }
 
-            // As in ApplySourceFormat, only bottom and top have per-side overrides; left and right
-            // keep whatever the combined step, or the existing format, gave them.
+            // As in ApplySourceFormat, every side has its own override; left and right also keep
+            // the existing width or colour when their own is negative or empty.
+            ApplyOwnSideBorder(format.Borders.Left, utf.Borders.LeftStyle,
+                utf.Borders.LeftWidth, utf.Borders.LeftColor);
+            ApplyOwnSideBorder(format.Borders.Right, utf.Borders.RightStyle,
+                utf.Borders.RightWidth, utf.Borders.RightColor);
+
             if (utf.Borders.BottomStyle != WelriTec.Documents.BorderStyle.None)
             {
                 format.Borders.Bottom.BorderType = utf.Borders.BottomStyle;
